Working back from a desired pension installment can suggest a sum assured above the plan's own maximum purchase price, although the minimum is already respected. The suggestion should stay within both limits, and the returned installment should match the limited amount, so users are not offered an unsellable policy.

Maturity2Sa turns a wanted installment into a sum assured, rounds it to SaMultipleOf and then applies Math.Max with MinSa. That protects only the lower end. A large enough installment gives a sum assured beyond what MaxSa allows for the same policy, and this figure goes straight into policyDetail.Sa and on to the caller. The method's summary describes the same one-sided behaviour: raised to MinSa if lower, with no word about the top.

I want the upper limit applied right after the floor, before policyDetail.Sa is assigned. The position matters because newMaturity is documented as the installment recomputed from the resulting sum assured. Limiting the value there lets the recomputed installment follow without further work, whereas trimming it later would leave the two outputs disagreeing. Throwing for an excessive request would be the other route, but the floor already adjusts quietly and reports the value reached through newMaturity, so the ceiling should behave the same way.

Suppose MinSa is 150000 and MaxSa is 1500000 for a policy. If the rounded sum assured is 1800000, the present line keeps 1800000; with the ceiling it becomes 1500000, and newMaturity comes out lower than the installment asked for. If it is 600000, both limits leave it alone. If it is 90000, it still rises to 150000. A caller therefore notices a difference only for requests above the maximum.

One case needs care: a MaxSa of 0 would pull every result down to nothing if taken literally. I treat it as no upper limit being defined, so such a policy keeps the result it gets today. The summary and the inline comment both speak only of the floor, so they have to change too. Tests should pin a request above the maximum, one landing exactly on it, one between the limits and one below the minimum, checking both outputs, and that the caller's Sa is still restored afterwards.

@@ -379,9 +379,11 @@
         /// <summary>
         /// Reverses a pension installment into a sum assured. The installment is scaled to an
         /// annual amount, turned into an annuity through the rate, scaled against the purchase
-        /// price for a 1000 sum assured, rounded to SaMultipleOf and raised to MinSa if lower.
+        /// price for a 1000 sum assured, rounded to SaMultipleOf, raised to MinSa if lower and
+        /// brought down to MaxSa if higher; a MaxSa of 0 is taken as no upper limit.
         /// newMaturity is the installment recomputed from that sum assured at AnnuityStartDate, so
-        /// callers can see the value actually reached. When the rate is zero, both outputs are 0.
+        /// callers can see the value actually reached, which is lower than the one requested when
+        /// MaxSa applies. When the rate is zero, both outputs are 0.
         /// </summary>
         public override long Maturity2Sa(PolicyDetail policyDetail, long maturity, out long newMaturity)
         {
@@ -417,8 +419,15 @@
                     sa = (long)(Math.Round((decimal)sa / saMultipleOf, 0) * saMultipleOf);
 
                     // Here SaMultipleOf is 1, so the rounding above leaves sa unchanged and only
-                    // the MinSa floor can raise it.
+                    // the MinSa floor and the MaxSa ceiling can alter it.
                     sa = Math.Max(MinSa(policyDetail), sa);
+
+                    var maxSa = MaxSa(policyDetail);
+
+                    if (maxSa > 0)
+                    {
+                        sa = Math.Min(maxSa, sa);
+                    }
 
                     policyDetail.Sa = sa;
 
